A daily repeating local notification is silently dropped when the time handed in has already passed, even though it is due again the next day. A player whose reminder is set up after that hour gets no reminder at all from that call. A past daily time should be scheduled for its next daily occurrence. One-off notifications in the past should still be ignored, and future times should behave as now.

LocalNotify turns dtutc into a whole number of seconds from DateTime.UtcNow and returns as soon as that number is negative. The dayrepeat argument plays no part in that calculation. For a single notification this is right, because a moment that has gone cannot be announced any more. For a daily one it is wrong: the date only says where the series starts, and the series still has occurrences ahead. The call returns without a word, so the caller cannot tell that nothing was set up.

Suppose it is 12:00 UTC and a daily notification is given as 10:00 the same day. The present lines compute -7200 and return. With the new calculation the delay is 79200 seconds, which is 10:00 tomorrow. If the date is 10:00 three days ago, the raw difference is -266400 seconds; the present code drops it too, while the new code again reaches 79200, because whole missed days are taken out first. The same inputs with dayrepeat false still give -7200 and -266400, and the existing negative check still returns.

I could ask callers to move their own dates forward, but UELocalNotify.cs and UEDebugCmd.cs both call this method with a repeat flag, and each would need the same arithmetic. The rule belongs where the delay is calculated. I put it in a small static function, GetNotifyDelaySeconds, that takes the current time as an argument, so the result depends only on its inputs. A loop adding one day at a time would also work, but a remainder handles a very old date in one step. In C# the remainder of a negative number stays negative or zero, so adding one day to it lands on the next occurrence.

The edges need care. A time half a second in the past truncates to 0 today and is still scheduled, so I only move the date when the truncated value is below zero; that keeps this case the same for daily and one-off notifications. A daily time exactly one day old has a remainder of zero and gives 86400, a full day's wait, rather than firing at once. The sub-second part is truncated as before, so a moved notification can be up to a second early. Any future time takes the same division and cast as now. The signature of LocalNotify does not change, so callers compile as they are, and the only difference they notice is that past daily times are now accepted.

A test should pin down 79200 for both daily examples, a negative result for the one-off versions, 5400 for a time 90 minutes ahead with either flag, 0 for half a second ago, and 86400 for exactly one day ago. One thing still has to be checked on a device: the Java side probably repeats every 24 hours counted from the first firing, and the moved delay relies on that just as a future start time does.

@@ -318,8 +318,31 @@
 		}
 		
 		/// <summary>
+		/// Whole seconds from utcNow until the notification is due. A one-off time in the past gives
+		/// a negative value; a daily one gives the delay to its next daily occurrence instead.
+		/// </summary>
+		public static int GetNotifyDelaySeconds(DateTime dtutc, DateTime utcNow, bool dayrepeat)
+		{
+			// Ticks are 100 ns, so dividing by 10000000 gives whole seconds, truncated toward
+			// zero. A time 90 minutes ahead gives 5400; one 0.5 s in the past gives 0 and is
+			// still scheduled. Ticks ignore Kind, so dtutc must already be UTC.
+			long ticksAhead = dtutc.Ticks - utcNow.Ticks;
+			int intervalSeconds = (int)(ticksAhead / 10000000);
+			if (intervalSeconds >= 0 || !dayrepeat)
+			{
+				return intervalSeconds;
+			}
+
+			// The remainder drops whole missed days and stays negative or zero, so one more day
+			// reaches the next occurrence: 2 hours ago gives 79200, and so does 3 days and 2 hours.
+			long ticksPastDue = ticksAhead % TimeSpan.TicksPerDay;
+			return (int)((ticksPastDue + TimeSpan.TicksPerDay) / 10000000);
+		}
+
+		/// <summary>
 		/// Schedules only when the game exists, has synced server time, and the config allows push;
-		/// otherwise it returns silently.
+		/// otherwise it returns silently. A one-off time in the past is ignored as well, while a
+		/// daily one starts at its next occurrence.
 		/// </summary>
 		public void LocalNotify(string message, DateTime dtutc, bool dayrepeat = false)
 		{
@@ -331,10 +354,8 @@
 
 			try
 			{
-				// Ticks are 100 ns, so dividing by 10000000 gives whole seconds, truncated toward
-				// zero. A time 90 minutes ahead gives 5400; one 0.5 s in the past gives 0 and is
-				// still scheduled. Ticks ignore Kind, so dtutc must already be UTC.
-				int intervalSeconds = (int)((dtutc.Ticks - DateTime.UtcNow.Ticks) / 10000000);
+				// Negative only for a one-off time that has already passed.
+				int intervalSeconds = GetNotifyDelaySeconds(dtutc, DateTime.UtcNow, dayrepeat);
 				if (intervalSeconds < 0) 
 				{
 					return;
